The super-over selection code repeats itself. Each of the three over buttons carries its own copy of the "store overs, log, pick a random bowler, load the match" sequence. The button-to-country mapping is a long switch kept apart from the team-name list. The team highlight is reset by hand in four places. The opponent is drawn by retrying recursively until it differs from the player's team.

Adding an over option, or reordering the teams, means editing several copies that can drift apart. Please rework team and over selection so each rule lives in one place. What players see, the analytics events and the saved values must stay exactly as they are today.

The over screen has three public entry points, Play_3_overs, Play_5_overs and Play_10_overs. Each one writes "Overs_of_super_overs" to PlayerPrefs and saves it. It then logs two analytics events whose names embed the over count, draws a bowler type with Random.Range(1, 6), dispatches through a five-case switch to NetPracticeBowlerSelection._inst, and loads "InGameScene". The only differences between the three are the number and the order of the Random draw relative to the logging. Play_3_overs draws first; the other two log first. That ordering has no observable effect, since logging does not consume random numbers. So these are really three copies of one routine, and each new over option would need a fourth forty-line copy.

I want one private routine that takes the over count and does the whole sequence, with the bowler pick split into its own small helper. Both are used only from inside this class, so I keep them private. The three public Play methods stay, under the same names, because over-screen buttons are wired to them by name in the scene. Each of them becomes a one-line call with its count. The event names are built as "SS - Select " + overs + " Overs" and "SS - " + overs + " Overs - Match Start". For 3 that gives "SS - Select 3 Overs" and "SS - 3 Overs - Match Start", which are exactly today's strings. The same holds for 5 and 10, so nothing changes on the analytics side. The PlayerPrefs key and the saved integer are unchanged, and the save still happens before the scene loads.

The team side has the same shape of problem. Currently_Selected_country maps the button index to GameConstants.MyCountryID through a nine-case switch. The Country array holding the analytics labels sits in the same button order but far away in the file. I replace the switch with a static readonly int array, placed directly next to Country, holding the IDs in button order: 0, 5, 3, 4, 7, 6, 1, 2, 8. That reproduces every case. Button 1 still gives MyCountryID 5, and button 6 still gives 1. With the IDs and the labels side by side, someone reordering teams sees both lists at once.

An index outside 0 to 8 must keep leaving MyCountryID unchanged, as the switch does today. So I assign from the table only when the index is within its length. The method keeps its later steps in the same order. It draws the opponent, updates the highlight, logs "SS - Team Selected" with Country[country_number], shows Continue and resets "Tournament in Progress" to "None". For an out-of-range index this means the Country lookup still fails exactly where it fails now. I do not add a guard there, because that would change behaviour the task does not ask about.

The highlight loop appears in four forms. Start only deactivates the selected objects. OnEnable and Back_SuperScorer deactivate the selected objects and activate the normal ones. Currently_Selected_country activates exactly the chosen pair. One helper covers all four. It takes the chosen index, sets each Selected_Obj active when its index matches, and sets each Normal_Obj active otherwise. Passing -1 means nothing is chosen.

Start is the only caller whose effect grows: it now also turns the normal objects on. Unity runs OnEnable before Start on an enabled object, and OnEnable already turns every normal object on. So by the time Start runs, those objects are almost certainly active already, and the call changes nothing visible. Start and Back_SuperScorer keep hiding ContinueButton themselves, while OnEnable still leaves it alone as before.

The order of the two SetActive calls per pair differs slightly from the old loop. The old loop set the selected object first for the chosen button and the normal object first for the others. Within one frame the order of activation between sibling objects does not matter here. Both are plain visual toggles, and nothing in these lines listens for their activation.

The opponent draw is the third piece. Today select_opponent calls Random.Range(0, 9) and recurses whenever the result equals MyCountryID. It terminates with probability one, but the number of draws is unbounded and the intent is hidden in the recursion.

The direct way is to draw from the eight remaining IDs. I call Random.Range(0, 8), which excludes 8, and shift any result at or above MyCountryID up by one. This gives each of the other eight IDs probability exactly 1/8, the same distribution the retry loop produces, and always in one draw. The upper bound comes from the table's length rather than a bare 9. The table is a permutation of 0 to 8, so its length is the number of country IDs.

One edge case needs care. If MyCountryID were ever outside 0 to 8, the old code would accept its first draw, because no draw could match. Such a value could come from a default elsewhere in GameConstants that I would still have to check. The shift trick would behave wrongly in that case: with an ID of -1 every draw would be shifted, and 0 could never come up. So when the player's ID lies outside the table's range, I draw uniformly from all of 0 to 8, as today.

Two worked examples. First, the player presses button 1, so MyCountryID becomes 5 from both the old switch and the new table. Under the old code, a draw of 5 triggers another draw and a draw of 4 sets OppCountryID to 4. Under the new code, Random.Range(0, 8) returning 4 keeps 4, and returning 5 becomes 6. Returning 7 becomes 8, so 8 is reachable and 5 never is. Second, the player presses button 0, so MyCountryID is 0. Every draw from 0 to 7 is shifted up by one, and the opponent is uniform over 1 to 8, just as the retry loop gives.

The header comment describing Play_N_overs must stay true. It now says each of them hands its count to one shared start that stores it, picks the bowler and loads the scene. The comment on the mapping now points at the table, and the comment in select_opponent explains the shift instead of the retry. The summary on Back_SuperScorer still holds as written, and so does the one on Start.

The external callers keep working unchanged. MenuVisibilityScript calls Continue_clicked and Back_SuperScorer and reads Back_superScorer, points_earned and PowerShot_earned. MatchManager switches on country_number, which is still assigned the raw button index first thing in Currently_Selected_country. GooglePlusScript reaches panel_new. None of these members changes name, type or meaning.

A test should pin down several things. For each index 0 to 8, Currently_Selected_country must produce the same MyCountryID as the old switch, and an index such as 9 must leave it untouched. Over many draws and every valid MyCountryID, OppCountryID must never equal MyCountryID and must reach all eight other values. Each Play method must write its count under "Overs_of_super_overs" and log exactly the two event strings it logs today. Finally, after OnEnable or Back_SuperScorer no Selected_Obj is active, and after a pick exactly one is.

@@ -2,8 +2,9 @@
  * Runs team and over selection for the super-over mode, plus social actions on the end screen.
  * Picking a team maps the button index to GameConstants.MyCountryID, draws a different random
  * opponent, highlights the pick and shows Continue. Continue swaps to the over screen. There, each
- * Play_N_overs method stores the over count, picks a random bowler type through
- * NetPracticeBowlerSelection and loads InGameScene. Update matches the video buttons to network
+ * Play_N_overs method passes its over count to one shared start, which stores it, picks a random
+ * bowler type through NetPracticeBowlerSelection and loads InGameScene. Update matches the video
+ * buttons to network
  * reachability every frame, and the social handlers log an analytics event before acting.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	/// Team names in button order, used only as the analytics label; button 1 logs "Sri Lanka".
 	/// </summary>
 	private string[] Country = {"India","Sri Lanka","South Africa","Pakistan","West Indies","England","Australia","New Zealand","Bangladesh"};
+	/// <summary>
+	/// GameConstants country IDs in the same button order as Country; button 1 gives 5 and button 6
+	/// gives 1. Its length is also the number of country IDs, 0 to 8.
+	/// </summary>
+	private static readonly int[] CountryIdByButton = {0,5,3,4,7,6,1,2,8};
     public static SuperScorer_team_selection _inst;
 
 	/// <summary>
@@ -35,9 +41,7 @@
     /// Nothing looks chosen and Continue stays hidden until a team button is pressed.
     /// </summary>
     void Start(){
-		for(int i = 0;i<Selected_Obj.Length;i++){
-			Selected_Obj [i].SetActive (false);
-		}
+		ShowTeamHighlight (-1);
         ContinueButton.SetActive(false);
     }
     public GameObject panel_new;
@@ -169,58 +173,32 @@
 		}
 	}
 	void OnEnable(){
-		for(int i = 0;i<Selected_Obj.Length;i++){
-			Selected_Obj [i].SetActive (false);
-			Normal_Obj [i].SetActive (true);
+		ShowTeamHighlight (-1);
+	}
+	/// <summary>
+	/// Shows the selected look on the button at index selected and the normal look on every other
+	/// button; -1, or any index outside the buttons, shows none as chosen.
+	/// </summary>
+	void ShowTeamHighlight(int selected){
+		for (int i = 0; i < Selected_Obj.Length; i++) {
+			bool isSelected = i == selected;
+			Selected_Obj [i].SetActive (isSelected);
+			Normal_Obj [i].SetActive (!isSelected);
 		}
 	}
 	public void Currently_Selected_country(int Currently_selected){
 		country_number = Currently_selected;
-        // Maps button order to country IDs: for example, button 1 gives MyCountryID 5 and button 6
-        // gives 1. An index outside 0 to 8 leaves MyCountryID unchanged.
-        switch (country_number)
-        {
-            case 0:
-                GameConstants.MyCountryID = 0;
-                break;
-            case 1:
-                GameConstants.MyCountryID = 5;
-                break;
-            case 2:
-                GameConstants.MyCountryID = 3;
-                break;
-            case 3:
-                GameConstants.MyCountryID = 4;
-                break;
-            case 4:
-                GameConstants.MyCountryID = 7;
-                break;
-            case 5:
-                GameConstants.MyCountryID = 6;
-                break;
-            case 6:
-                GameConstants.MyCountryID = 1;
-                break;
-            case 7:
-                GameConstants.MyCountryID = 2;
-                break;
-            case 8:
-                GameConstants.MyCountryID = 8;
-                break;
+        // Maps button order to country IDs through CountryIdByButton: for example, button 1 gives
+        // MyCountryID 5 and button 6 gives 1. An index outside 0 to 8 leaves MyCountryID unchanged.
+        if (country_number >= 0 && country_number < CountryIdByButton.Length)
+        {
+            GameConstants.MyCountryID = CountryIdByButton[country_number];
         }
 		// This call must follow the mapping above, because the opponent is drawn to differ from
 		// the new MyCountryID.
 		select_opponent ();
 
-		for (int i = 0; i < Selected_Obj.Length; i++) {
-			if (i.Equals (Currently_selected)) {
-				Selected_Obj [i].SetActive (true);
-				Normal_Obj [i].SetActive (false);
-			} else {
-				Normal_Obj [i].SetActive (true);
-				Selected_Obj [i].SetActive (false);
-			}
-		}
+		ShowTeamHighlight (Currently_selected);
         FlurryHelper.LogEvent("SS - Team Selected", new string[] { "Team Name", Country[country_number].ToString() });
 
         ContinueButton.SetActive(true);
@@ -228,14 +206,21 @@
         PlayerPrefs.SetString ("Tournament in Progress", "None");
 	}
 	void select_opponent(){
-		// The range excludes 9, so IDs run 0 to 8. A draw equal to the player's ID is retried by
-		// recursion; each try succeeds with chance 8/9.
-		int opponentId = Random.Range (0, 9);
-		if (opponentId == GameConstants.MyCountryID) {
-			select_opponent ();
-		} else {
-            GameConstants.OppCountryID = opponentId;
+		int idCount = CountryIdByButton.Length;
+		int myId = GameConstants.MyCountryID;
+		// A player ID outside 0 to 8 can never be drawn, so any ID from the full range will do.
+		if (myId < 0 || myId >= idCount) {
+			GameConstants.OppCountryID = Random.Range (0, idCount);
+			return;
 		}
+		// Draws once from the eight other IDs: the range excludes idCount - 1, and a draw at or above
+		// the player's ID moves up by one, so each other ID from 0 to 8 has chance 1/8 and the
+		// player's own ID never comes up.
+		int opponentId = Random.Range (0, idCount - 1);
+		if (opponentId >= myId) {
+			opponentId++;
+		}
+		GameConstants.OppCountryID = opponentId;
 	}
 
 	public void Continue_clicked(){
@@ -257,28 +242,54 @@
         Original_back_btn.SetActive(true);
         Back_superScorer.SetActive(false);
 
-        for (int i = 0; i < Selected_Obj.Length; i++)
-        {
-            Selected_Obj[i].SetActive(false);
-            Normal_Obj[i].SetActive(true);
-        }
+        ShowTeamHighlight(-1);
         ContinueButton.SetActive(false);
     }
     public void Play_3_overs()
     {
-        // set the random bowler here
-
-        PlayerPrefs.SetInt("Overs_of_super_overs", 3);
+        StartSuperOverMatch(3);
+    }
+    /// <summary>
+    /// Same sequence as Play_3_overs, with 5 overs.
+    /// </summary>
+    public void Play_5_overs()
+    {
+        StartSuperOverMatch(5);
+    }
+    /// <summary>
+    /// Same sequence as Play_3_overs, with 10 overs.
+    /// </summary>
+    public void Play_10_overs()
+    {
+        StartSuperOverMatch(10);
+    }
+
+    /// <summary>
+    /// Shared start for every over option: stores the over count, logs the select and start events
+    /// for that count, picks a random bowler type and loads InGameScene.
+    /// </summary>
+    void StartSuperOverMatch(int overs)
+    {
+        PlayerPrefs.SetInt("Overs_of_super_overs", overs);
         // Written to disk before the scene changes.
         PlayerPrefs.Save();
 
-        // The range excludes 6, so the values are 1 to 5: one per bowler type below, each equally
-        // likely.
+        FlurryHelper.LogEvent("SS - Select " + overs + " Overs");
+        FlurryHelper.LogEvent("SS - " + overs + " Overs - Match Start");
+
+        PickRandomBowler();
+
+        // Loads the match scene only after the over count and bowler type are set.
+        Application.LoadLevel("InGameScene");
+    }
+
+    /// <summary>
+    /// Sets one of the five bowler types through NetPracticeBowlerSelection, each equally likely.
+    /// </summary>
+    void PickRandomBowler()
+    {
+        // The range excludes 6, so the values are 1 to 5: one per bowler type below.
         int bowlerType = Random.Range(1, 6);
-        FlurryHelper.LogEvent("SS - Select 3 Overs");
-
-        FlurryHelper.LogEvent("SS - 3 Overs - Match Start");
-
         switch (bowlerType)
         {
             case 1:
@@ -297,78 +308,6 @@
                 NetPracticeBowlerSelection._inst.LegSpinner();
                 break;
         }
-
-        // Loads the match scene only after the over count and bowler type are set.
-        Application.LoadLevel("InGameScene");
-    }
-    /// <summary>
-    /// Same sequence as Play_3_overs, with 5 overs.
-    /// </summary>
-    public void Play_5_overs()
-    {
-        // set the random bowler here
-
-        PlayerPrefs.SetInt("Overs_of_super_overs", 5);
-        PlayerPrefs.Save();
-
-        FlurryHelper.LogEvent("SS - Select 5 Overs");
-        FlurryHelper.LogEvent("SS - 5 Overs - Match Start");
-
-        int bowlerType = Random.Range(1, 6);
-        switch (bowlerType)
-        {
-            case 1:
-                NetPracticeBowlerSelection._inst.Swing();
-                break;
-            case 2:
-                NetPracticeBowlerSelection._inst.FastPaced();
-                break;
-            case 3:
-                NetPracticeBowlerSelection._inst.MediumPaced();
-                break;
-            case 4:
-                NetPracticeBowlerSelection._inst.OffSpinner();
-                break;
-            case 5:
-                NetPracticeBowlerSelection._inst.LegSpinner();
-                break;
-        }
-        Application.LoadLevel("InGameScene");
-    }
-    /// <summary>
-    /// Same sequence as Play_3_overs, with 10 overs.
-    /// </summary>
-    public void Play_10_overs()
-    {
-        // set the random bowler here
-
-        PlayerPrefs.SetInt("Overs_of_super_overs", 10);
-        PlayerPrefs.Save();
-
-        FlurryHelper.LogEvent("SS - Select 10 Overs");
-        FlurryHelper.LogEvent("SS - 10 Overs - Match Start");
-
-
-        int bowlerType = Random.Range(1, 6);
-        switch (bowlerType)
-        {
-            case 1:
-                NetPracticeBowlerSelection._inst.Swing();
-                break;
-            case 2:
-                NetPracticeBowlerSelection._inst.FastPaced();
-                break;
-            case 3:
-                NetPracticeBowlerSelection._inst.MediumPaced();
-                break;
-            case 4:
-                NetPracticeBowlerSelection._inst.OffSpinner();
-                break;
-            case 5:
-                NetPracticeBowlerSelection._inst.LegSpinner();
-                break;
-        }
-        Application.LoadLevel("InGameScene");
     }
 
     public void SuperOver_finalScreen_Replay()
